The ten bands in this formula are written out by hand, once for the ratio and again for the flag, and their names disagree with their periods: VZO5 smooths over 4 bars and VZO40 over 32. Anyone reading or adjusting a band has to translate names in their head and keep three places in step, where one slip quietly skews the score. Please restructure the band calculation so the periods are stated once, every band goes through the same calculation, and each series name carries its real period. The returned Event series must stay exactly as it is today.

The formula builds R, which is V on bars where C is above the previous C and -V otherwise. It then forms ten ratios of smoothed R to smoothed V, turns each into a 0/1 flag, adds the flags and multiplies by 10. Every ratio has the same shape, 100 times one EMA over another, and every flag has the same shape, a >= 0 test. The only thing that differs from band to band is the period, yet that one number is buried in forty lines of near-identical statements.

The names make it worse. They run 5, 10, 15 up to 50 while the periods run 4, 8, 12 up to 40, so none of them is right. The misleading cases are the ones that look plausible: VZO20 is a real period in the set, but the series called VZO20 uses 16, and the series that really uses 20 is called VZO25. The existing comment warns about this, which tells me the mismatch is known and is being explained where it could simply be removed.

The practical risk is in maintenance. Changing one band means touching the same period twice in the ratio line, since both EMA calls must agree. Adding or dropping a band also means a ratio, a flag and a term in the long sum. If the two periods in one ratio drift apart, or a flag tests the wrong ratio, everything still compiles and the count is just subtly off. Nothing in the output would point at the cause.

So I want the periods in one table and the band calculation in one helper that takes R and a period. The helper computes the ratio, tests it and returns the flag, and Run adds up what comes back. That way the two EMA periods in a ratio cannot disagree, and a flag cannot be paired with somebody else's ratio, because both are made in the same call from the same argument.

I considered only renaming the locals to match their periods. That cures the confusion but leaves forty lines to keep in step, and it is the riskiest kind of rename, because names such as VZO20 and VZO40 exist on both sides with different meanings. I also considered a loop from 4 to 40 in steps of 4 with no table. It is shorter, but it only suits evenly spaced periods, and a plain list shows at a glance which bands are in play. The table costs one line and reads better.

The sum needs a starting value. Starting from a constant zero series would lean on a conversion I would rather not introduce, so I start with the flag of the first period and add the rest from index 1 onward. This also keeps the order of addition the same as in the present long sum, shortest period first. The + between series is the operator already used there, and the helper uses only EMA, IF, V and the same arithmetic that the written-out bands use. It is an instance method, so it reads V from the same object, after Run has stored the provider.

Take a bar where the ratios for periods 4, 8 and 12 are negative and the other seven are not. Today A5, A10 and A15 are 0, the remaining flags are 1, and the sum of 7 times 10 gives a Total of 70. With the table, the running count starts at 0 for period 4, is still 0 after 8 and 12, then climbs by one for each of 16 through 40 to reach 7, and Total is again 70. If instead every bar so far closes higher on positive volume, R equals V, each ratio is 100, and both forms give 100.

The boundary needs the same care. A ratio of exactly 0 sets its flag to 1 today because the test is >=, so the helper must keep >= and not slip to a strict comparison. The case where smoothed V is 0 is neither better nor worse than before: the division and the test are the same expressions on the same inputs, so whatever the library yields there, it still yields. I am deliberately not adding handling for it, since that could move signals.

The factor of 10 stays a literal. It turns ten flags into a 0 to 100 score, so it is tied to the table having ten entries, and I would say so beside the table. Deriving it as 100 divided by the length looks tidy, but in integer arithmetic it truncates for lengths such as 12, and nobody needs that today. An honest comment is better than a formula that is only sometimes right.

The one thing that does change is the internal names: the ratio series become VZO4 to VZO40 and the flags A4 to A40. The returned package holds Event alone, so these names do not travel with the result, and Event keeps its name and colour. The header comment describes the chain of steps and the closing comment says the other series stay inside Run, so both need rewording once a helper creates the band series.

A test should pin the Event series against the present formula on the same bars, over a history well beyond 40 bars so that the longest band has settled. It should include equal consecutive closes, which take the -V branch, and a stretch where the bands disagree, so that the count passes through intermediate values and not only 0 and 10. Comparing Total bar by bar during development would be stricter still, because an error in one band can leave the crossings untouched and go unnoticed in Event.

@@ -1,8 +1,8 @@
 /*
  * Counts how many of ten smoothed ratios of R to V are non-negative, scales that count to a 0 to
  * 100 score, and returns one Event series marking where the score crosses below its own three-bar
- * MA. Each step feeds the next: R, then ten ratio series, then 0/1 flags, then Total and TotalA,
- * and finally Event.
+ * MA. Each step feeds the next: R, then a ratio and its 0/1 flag for every period in BandPeriods,
+ * then Count, Total and TotalA, and finally Event.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -14,6 +14,23 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_VZO_4_Thru_40_XBS : FormulaBase
     {
+        // One band per entry, shortest period first. The factor of 10 that turns the count into a
+        // 0 to 100 score in Run assumes ten entries here.
+        private static readonly int[] BandPeriods = { 4, 8, 12, 16, 20, 24, 28, 32, 36, 40 };
+
+        // Flags one band: 1 where the ratio of smoothed R to smoothed V is non-negative, else 0.
+        // Because the test is >=, a ratio of exactly 0 still sets the flag to 1. Both series are
+        // named after the period they use.
+        private FormulaData BandFlag(FormulaData R, int Period)
+        {
+            FormulaData Ratio = 100 * (EMA(R, Period) / EMA(V, Period));
+            Ratio.Name = "VZO" + Period;
+
+            FormulaData Flag = IF(Ratio >= 0, 1, 0);
+            Flag.Name = "A" + Period;
+            return Flag;
+        }
+
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
             // Stores the provider on the base before any series below is built from it.
@@ -23,54 +40,18 @@
             FormulaData R = IF(C > REF(C,1), V, -V);
             R.Name = "R";
 
-            // Periods here run 4, 8, ... 40 in steps of 4, so the number in each name is not the
-            // period: VZO5 uses 4 and VZO50 uses 40.
-            FormulaData VZO5 = 100 * (EMA(R, 4) / EMA(V, 4));
-            VZO5.Name = "VZO5";
-            FormulaData VZO10 = 100 * (EMA(R, 8) / EMA(V, 8));
-            VZO10.Name = "VZO10";
-            FormulaData VZO15 = 100 * (EMA(R, 12) / EMA(V, 12));
-            VZO15.Name = "VZO15";
-            FormulaData VZO20 = 100 * (EMA(R, 16) / EMA(V, 16));
-            VZO20.Name = "VZO20";
-            FormulaData VZO25 = 100 * (EMA(R, 20) / EMA(V, 20));
-            VZO25.Name = "VZO25";
-            FormulaData VZO30 = 100 * (EMA(R, 24) / EMA(V, 24));
-            VZO30.Name = "VZO30";
-            FormulaData VZO35 = 100 * (EMA(R, 28) / EMA(V, 28));
-            VZO35.Name = "VZO35";
-            FormulaData VZO40 = 100 * (EMA(R, 32) / EMA(V, 32));
-            VZO40.Name = "VZO40";
-            FormulaData VZO45 = 100 * (EMA(R, 36) / EMA(V, 36));
-            VZO45.Name = "VZO45";
-            FormulaData VZO50 = 100 * (EMA(R, 40) / EMA(V, 40));
-            VZO50.Name = "VZO50";
-
-            // Because the test is >=, a ratio of exactly 0 still sets its flag to 1.
-            FormulaData A5 = IF(VZO5 >= 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(VZO10 >= 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(VZO15 >= 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(VZO20 >= 0, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(VZO25 >= 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(VZO30 >= 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(VZO35 >= 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(VZO40 >= 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(VZO45 >= 0, 1, 0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(VZO50 >= 0, 1, 0);
-            A50.Name = "A50";
+            // Adds the 0/1 flags band by band, so each bar of Count holds how many of the ratios
+            // are non-negative there.
+            FormulaData Count = BandFlag(R, BandPeriods[0]);
+            for (int i = 1; i < BandPeriods.Length; i++)
+            {
+                Count = Count + BandFlag(R, BandPeriods[i]);
+            }
+            Count.Name = "Count";
 
             // Ten flags times 10 gives a score from 0 to 100 in steps of 10; for example, seven
             // non-negative ratios give 70.
-            FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+            FormulaData Total = Count*10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -84,7 +65,8 @@
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
-            // Only Event goes into the returned package; the other named series stay inside Run.
+            // Only Event goes into the returned package; R, Count, Total, TotalA and the band
+            // series made by BandFlag stay out of it.
             return new FormulaPackage(new FormulaData[] {Event},"");
         }
 
